A scene cannot make ki powers cheaper or dearer overall, because costs come straight from the prefabs. Designers want a per-scene inspector setting that scales every ki cost, rounded to whole ki and never driven below zero, with existing scenes keeping today's costs.

GetKiCost looks the id up in kiPowersDictionary and returns whatever the prefab answers for the requested level. The only thing a scene can configure is kiPowersSetup, which pairs ids with prefabs. To make a training scene generous or a hard scene strict, someone has to change the prefabs, which would alter every scene sharing them, or keep duplicate prefabs just for their numbers.

I put one serialized factor next to kiPowersSetup and apply it in GetKiCost. The player sheet code already asks this manager for the cost before it instantiates a power, so the setting takes effect there with the signature unchanged. A factor per setup entry would also work, but it means filling in a value for every power when the need is a scene-wide balance, and a new struct field would start at zero, making powers free in existing setups. A field on the component can start at 1, which scenes saved without it keep. Prices are a matter of the shop rather than of one scene's difficulty, so I leave GetPrice alone.

The product has to become an int again. Truncation could lose a point to float error, so I round to the nearest whole number. With a prefab cost of 30, the method returns 30 today; it still returns 30 at factor 1, and gives 45 at 1.5. A cost of 25 at 0.5 is 12.5, which Mathf.RoundToInt takes to the even neighbour, 12. Very small factors can round a cheap power down to 0, which I accept. A negative factor would turn a positive cost into a refund, so it is treated as zero.

The unknown-id exception stays, since the lookup still comes first. The header comment says ki cost simply delegates, so it needs correcting. A test should pin the default factor, 1.5, zero and a negative value. It still has to be checked that no power reads its own cost directly and bypasses the manager.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide single instance that maps each ki power id to its prefab, built in Awake from the
- * inspector list. Price, ki cost and sprite queries delegate to the prefab. InstantiateKiPower
- * clones a prefab, runs Setup and then AttachOwner on the copy, and returns it without executing
- * it.
+ * inspector list. Price and sprite queries delegate to the prefab; ki cost is the prefab's value
+ * scaled by this scene's multiplier. InstantiateKiPower clones a prefab, runs Setup and then
+ * AttachOwner on the copy, and returns it without executing it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,11 @@
 
 		[SerializeField]
 		private KiPowerInspectorStruct[] kiPowersSetup;
+
+		// Scales the ki cost of every power in this scene: 1 keeps the prefab costs, 0 makes all
+		// powers free.
+		[SerializeField]
+		private float kiCostMultiplier = 1f;
 
 		private Dictionary<KiPowerBase.IdEnum, KiPowerBase> kiPowersDictionary;
 		public Dictionary<KiPowerBase.IdEnum, KiPowerBase> KiPowersDictionary {
@@ -68,7 +73,11 @@
 		{
 			// An id absent from the setup list throws KeyNotFoundException here and in the other
 			// lookups.
-			return kiPowersDictionary [id].GetKiCost (atLevel);
+			int prefabCost = kiPowersDictionary [id].GetKiCost (atLevel);
+
+			// A negative multiplier counts as 0, so that using a power never gives ki back.
+			float multiplier = Mathf.Max (0f, kiCostMultiplier);
+			return Mathf.RoundToInt (prefabCost * multiplier);
 		}
 
 		public int  GetPrice(KiPowerBase.IdEnum id)
